A book's cropped sprites (the four world sprites and both covers) are built from its sprite sheet the first time they are read, then cached. If the sheet is reassigned afterwards, whether in the inspector, by a loader filling in the resource, or by code swapping art, every crop already built keeps showing the old sheet. Anything already displaying one of those textures stays stale. Reassigning the sheet should update every crop already handed out, so a book never shows regions from a sheet it no longer uses.

Today `AllTextures` is a plain exported field. Five of the six cropped texture properties go through `GetAtlasTexture`, which builds an `AtlasTexture` whose `Atlas` is whatever `AllTextures` holds at that moment, stores it in the backing field by ref, and returns that same instance on every later call. `CoverBigTexture` does the same thing inline with its own region. The doc comment on `AllTextures` even admits the consequence: once a crop is cached, reassigning the sheet does not change it. That is a real defect rather than a design choice worth keeping. The resource's whole job is to describe one book's art, and after a sheet change it describes two books at once. Crops read before the change come from the old sheet, and crops read afterwards come from the new one.

Here is a concrete case. A book is constructed with sheet A, and the new-releases menu reads `CoverBigTexture` and puts it on a `TextureRect`. That crop is an `AtlasTexture` with `Atlas` = A and region (16, 0, 32, 32). If `AllTextures` is then set to sheet B, the rect still draws the 32×32 block from A. A later read of `CoverBigTexture` also returns the same A-backed instance, because the cache check only asks whether the field is non-null. A crop that was never read, say `WorldLeftTexture`, would be built from B on first access. So one book ends up mixing regions from two sheets.

There are two obvious ways to fix this. The first is to clear the cached fields when the sheet changes, so the next read rebuilds them. That fixes later reads, but it does nothing for textures already handed out. The `TextureRect` in the example keeps its old A-backed `AtlasTexture`, because nothing tells it a new instance exists. The second way is to keep the cached instances and point their `Atlas` at the new sheet in place. `AtlasTexture` notifies its users when its atlas changes, so anything holding the instance redraws with the new sheet. Identity also stays stable: a caller that compares or stores the texture keeps a valid reference. I take the second approach, because it is the only one that fixes both reads and displays.

To do that, `AllTextures` becomes an exported property backed by a private `_allTextures` field. Its setter stores the value and then retargets every crop that already exists. The exported name stays `AllTextures`, so saved `.tres` data and the inspector property keep working. The constructor's `AllTextures = allTexturesForBook` now runs through the setter. That is harmless: at construction time none of the crops exist yet, so retargeting does nothing. The same holds when Godot fills the property in while loading a resource, since the crops are still null at that point too.

The setter returns early when the new value is the same reference as the current one. Assigning the same sheet again then costs nothing and does not touch the crops. That matters little for correctness, because setting `Atlas` to the same texture would be a no-op anyway. It does keep repeated inspector or loader writes cheap, and it makes the intent clear.

For retargeting to reach the crops, the backing fields need to be typed as `AtlasTexture` instead of `Texture2D`, because only `AtlasTexture` has an `Atlas` to reassign. The fields are private, so this changes nothing outside the class. The public properties still return `Texture2D`, so `BookResource.CoverBigTexture` assigned to a `TextureRect.Texture` compiles and behaves exactly as before. `GetAtlasTexture` changes its parameter to `ref AtlasTexture`. Its body already builds an `AtlasTexture`, so `return existing = atlas;` still works, and the return type stays `Texture2D`.

`CoverBigTexture` is the odd one out. It duplicates the caching logic inline and hard-codes its region at (16, 0, 32, 32). That is not a bug by itself, but leaving it separate would mean its field has to be handled on its own in the retargeting code, and the next person changing the caching would have to remember both paths. I move that region into a `_coverBigRect` next to the other rects, with the same values, and make `CoverBigTexture` an expression-bodied property that calls `GetAtlasTexture`, like its siblings. The region, the caching behaviour and the returned instance are unchanged. There is now simply one path that builds crops.

The retargeting helper walks the six cached fields. For each one that is not null, it sets `Atlas` to the current `_allTextures`. Crops that have never been read stay null and will pick up the current sheet when they are first built, so building lazily and retargeting can never disagree. I deliberately do not change any region. The rects describe sheet layout, not sheet identity, so a replacement sheet is assumed to follow the same layout, which is what every crop already assumes.

Clearing the sheet is an edge case. If someone sets `AllTextures` to null, every existing crop gets `Atlas` = null. The result is an empty texture rather than a stale one, which is the honest result for a book that has no art. If a sheet is assigned again later, the same instances pick it up. Before this change, a null assignment after the crops were built was silently ignored for those crops.

A second case is reading a crop before any sheet is set, for example on a resource made in the editor before its sheet is chosen. Today that crop would be built with a null atlas and would stay empty forever, because the cache never looks at the sheet again. With the setter in place, assigning the sheet afterwards fills that crop in. This is the same bug in a more confusing form, and it is fixed by the same mechanism.

The comments need to match the new behaviour. The doc comment on `AllTextures` currently promises the opposite, so it has to say that reassigning the sheet moves existing crops to it. The comment on `GetAtlasTexture` still correctly says the instance is stored in the caller's field and reused, and I extend it to say that later sheet changes are applied to that same instance. The rect comment about the world row at y 48 stays accurate. The constructor comment about `ItemScene` is unaffected, and `CreateItem` and `GetSellPrice` do not change, so sell prices used at checkout come out exactly as they do now.

A test should pin down the following. Construct a `BookResource` with sheet A and read `CoverBigTexture` and `WorldDownTexture`. Assign sheet B, then check four things: the same instances are returned, their `Atlas` is B, their regions are still (16, 0, 32, 32) and (0, 48, 16, 16), and a crop read for the first time afterwards, such as `WorldRightTexture`, also uses B. A second test should set the sheet to null and then back, and check that the crops follow both assignments.

@@ -15,17 +15,28 @@
     [Export] public int Price;
     [Export] public Book.Genre Genre;
     /// <summary>
-    /// Every cropped texture reads from this sheet; once a crop is cached, reassigning this field
-    /// does not change that crop.
+    /// Every cropped texture reads from this sheet. Reassigning it points every crop that was
+    /// already built at the new sheet, so textures handed out earlier follow the change too.
     /// </summary>
-    [Export] public Texture2D AllTextures;
+    [Export]
+    public Texture2D AllTextures
+    {
+        get => _allTextures;
+        set
+        {
+            if (_allTextures == value) return;
+            _allTextures = value;
+            RetargetCachedCrops();
+        }
+    }
 
-    private Texture2D _worldUpTexture;
-    private Texture2D _worldLeftTexture;
-    private Texture2D _worldRightTexture;
-    private Texture2D _worldDownTexture;
-    private Texture2D _coverSmallTexture;
-    private Texture2D _coverBigTexture;
+    private Texture2D _allTextures;
+    private AtlasTexture _worldUpTexture;
+    private AtlasTexture _worldLeftTexture;
+    private AtlasTexture _worldRightTexture;
+    private AtlasTexture _worldDownTexture;
+    private AtlasTexture _coverSmallTexture;
+    private AtlasTexture _coverBigTexture;
     
     /// <summary>
     /// Regions are x, y, width and height in sheet pixels; the four 16x16 world sprites sit on the
@@ -36,6 +47,7 @@
     private Rect2 _worldRightRect = new Rect2(48, 48, 16, 16);
     private Rect2 _worldDownRect = new Rect2(0, 48, 16, 16);
     private Rect2 _coverSmallRect = new Rect2(0, 32, 16, 16);
+    private Rect2 _coverBigRect = new Rect2(16, 0, 32, 32);
     
     /// <summary>
     /// ItemScene is not set here, so CreateItem needs it assigned separately.
@@ -61,12 +73,15 @@
 
     public Texture2D CoverSmallTexture => GetAtlasTexture(ref _coverSmallTexture, _coverSmallRect);
 
+    public Texture2D CoverBigTexture => GetAtlasTexture(ref _coverBigTexture, _coverBigRect);
+
 
     /// <summary>
     /// existing is passed by ref, so the new AtlasTexture is stored straight into the caller's
-    /// backing field and later calls return that same instance.
+    /// backing field and later calls return that same instance. Later changes to AllTextures are
+    /// applied to that instance in place.
     /// </summary>
-    private Texture2D GetAtlasTexture(ref Texture2D existing, Rect2 region)
+    private Texture2D GetAtlasTexture(ref AtlasTexture existing, Rect2 region)
     {
         if (existing is not null) return existing;
         var atlas = new AtlasTexture
@@ -77,17 +92,19 @@
         return existing = atlas;
     }
 
-    public Texture2D CoverBigTexture
+    /// <summary>
+    /// Points every crop built so far at the current sheet. Crops not built yet pick the sheet up
+    /// when they are first read.
+    /// </summary>
+    private void RetargetCachedCrops()
     {
-        get
+        foreach (var crop in new[]
+                 {
+                     _worldUpTexture, _worldLeftTexture, _worldRightTexture,
+                     _worldDownTexture, _coverSmallTexture, _coverBigTexture
+                 })
         {
-            if (_coverBigTexture is not null) return _coverBigTexture;
-            var atlas = new AtlasTexture
-            {
-                Atlas = AllTextures,
-                Region = new Rect2(16, 0, 32, 32)
-            };
-            return _coverBigTexture = atlas;
+            if (crop is not null) crop.Atlas = _allTextures;
         }
     }
 
